SolmetorTextFormat lets a caller combine alignments that exclude one another, such as Center with Right, or VCenter with VerticalUnspecified, and nothing reports the contradiction. Left and Top are both 0, so a caller cannot detect them with a bitwise test either. Code that reads the alignment must therefore guess, and text can land in the wrong place without any error.

Callers should be able to ask a format value for its one horizontal and its one vertical alignment, including the Left and Top defaults, and get an ArgumentException when the value contradicts itself. Existing flag values must not change.

SolmetorTextFormat packs two independent choices into its bits. Horizontally a text is Left, Center, Right or HorizontalUnspecified, and vertically it is Top, VCenter, Bottom or VerticalUnspecified. Each group is meant to hold a single answer, but every non-zero member has its own bit, so the type accepts any mixture of them. The comments on these members describe each flag alone and never say that the members of a group exclude one another.

The second half of the problem is the zero members. Top and Left are both 0x00000000, so a test that masks a format with Left and compares the result with Left is true for every value, and a test for a non-zero result is false for every value. The only correct way to recognise Left is to check that none of the other horizontal bits is set. Each reader of the enum has to know that rule, and it is easy to forget HorizontalUnspecified when applying it.

Take Center combined with Right, which is 0x00000003. Today a bitwise test for Center succeeds and so does one for Right, so the outcome depends on which test the reader happens to make first. With the new GetHorizontal, the masked value is 3, and 3 & 2 is 2, which is not zero, so the method throws an ArgumentException whose message contains 0x00000003. For VCenter alone, which is 0x00000004, GetHorizontal finds none of its bits and returns Left, while GetVertical returns VCenter.

I considered choosing a winner instead of throwing, for example letting Right beat Center. Nothing in the enum suggests such an order, and any order I invented would hide the caller's mistake and might disagree with what the drawing code does. I also considered renumbering the members so that a group holds one number instead of separate bits, or giving Left and Top bits of their own. That would change values which callers and probably the drawing code depend on, so the numbers have to stay exactly as they are.

That leaves a small static class beside the enum, with one method for each direction and a shared private check. The check keeps only the bits of one group and then tests whether more than one of them is set, using bits & (bits - 1). Zero passes this test, because 0 & -1 is 0, and zero is exactly the Left or Top default. The highest bit in either group is 0x20000000, so the sign bit of the int never takes part. Because each method masks first, a horizontal contradiction does not make GetVertical fail, and unrelated flags have no effect on either result.

I do not want extension methods here. They would need a newer compiler than the rest of this code asks for, and a plain static call is clear enough. The class is public and carries ComVisible(false), like the enum it serves. ArgumentException comes from the System namespace. I also want the comments on Left, Right, Bottom and VerticalUnspecified to state the rules, because someone who combines flags reads those first.

One oddity remains. Since Left and Top share the value 0, the result of GetHorizontal for a default format also equals Top, and its ToString may print either name. Comparing the result with the members of the same direction is still correct, and that is the intended use. Code that already reads the flags by itself behaves as before and gains the check only when it calls the new methods, so whether the drawing code should adopt them still has to be checked separately.

A test should pin down every single member of both groups, including 0 for Left and Top, and should show that an unrelated flag such as WordBreak does not alter the result. It should also expect the exception for Center with Right, for Center with HorizontalUnspecified, which is 0x10000001, and for the matching vertical pairs. Finally, a value with Center, Right and Bottom should throw from GetHorizontal and still return Bottom from GetVertical.

@@ -102,7 +102,9 @@
 			/// </summary>
 			Top = 0x00000000,
 			/// <summary>
-			/// The margins at the left are at the edge of the bounds
+			/// The margins at the left are at the edge of the bounds.
+			/// Left and Top are both 0, so no bitwise test can detect them;
+			/// use SolmetorTextFormatAlignment to read the alignment.
 			/// </summary>
 			Left = 0x00000000,     
 			/// <summary>
@@ -110,7 +112,8 @@
 			/// </summary>
 			Center = 0x00000001,   
 			/// <summary>
-			/// Aligns text to the right
+			/// Aligns text to the right.
+			/// Center, Right and HorizontalUnspecified exclude one another.
 			/// </summary>
 			Right = 0x00000002,
 			/// <summary>
@@ -118,7 +121,8 @@
 			/// </summary>
 			VCenter = 0x00000004,
 			/// <summary>
-			/// The margins at the bottom are at the edge of the bounds
+			/// The margins at the bottom are at the edge of the bounds.
+			/// VCenter, Bottom and VerticalUnspecified exclude one another.
 			/// </summary>
 			Bottom = 0x00000008,     
 			/// <summary>
@@ -186,8 +190,44 @@
 			/// </summary>
 			HorizontalUnspecified = unchecked((int)0x10000000), 
 			/// <summary>
-			/// Flags that the text needs no vertical justification
+			/// Flags that the text needs no vertical justification; excludes VCenter and Bottom
 			/// </summary>
 			VerticalUnspecified = unchecked((int)0x20000000)
 		}
+
+		/// <summary>
+		/// Reads the alignment from a SolmetorTextFormat value and rejects contradictory flags
+		/// </summary>
+		[ComVisible(false)]
+		public static class SolmetorTextFormatAlignment
+		{
+			/// <summary>
+			/// Returns Left, Center, Right or HorizontalUnspecified
+			/// </summary>
+			/// <exception cref="ArgumentException">More than one horizontal alignment is set</exception>
+			public static SolmetorTextFormat GetHorizontal(SolmetorTextFormat format)
+			{
+				return GetSingle(format, SolmetorTextFormat.Center | SolmetorTextFormat.Right | SolmetorTextFormat.HorizontalUnspecified);
+			}
+
+			/// <summary>
+			/// Returns Top, VCenter, Bottom or VerticalUnspecified
+			/// </summary>
+			/// <exception cref="ArgumentException">More than one vertical alignment is set</exception>
+			public static SolmetorTextFormat GetVertical(SolmetorTextFormat format)
+			{
+				return GetSingle(format, SolmetorTextFormat.VCenter | SolmetorTextFormat.Bottom | SolmetorTextFormat.VerticalUnspecified);
+			}
+
+			private static SolmetorTextFormat GetSingle(SolmetorTextFormat format, SolmetorTextFormat mask)
+			{
+				// No bit set is valid: it means Left or Top, which are both 0
+				int bits = (int)(format & mask);
+				if ((bits & (bits - 1)) != 0)
+				{
+					throw new ArgumentException("Contradictory alignment flags: 0x" + bits.ToString("X8"), "format");
+				}
+				return (SolmetorTextFormat)bits;
+			}
+		}
 }
